When an export is refused because a datastore name contains an unsupported symbol, the error line for that datastore always quotes the full set "@, #", whatever the name really contains. For a datastore called "ds#2" the user is pointed at "@" as well, which is not in the name. Each datastore's error should quote only the unsupported symbols present in its own name. Which exports are refused, the policy warning and the overall message layout must stay the same. Validate also does everything in one long body; please leave it readable as distinct steps.

Validate does four jobs in one body. It connects to vCenter and lists the datastores of the configured compute resource, it works out which of them the export will write to, it checks the name of each, and it assembles the text of the ExportException. The defect the user sees sits in the third job, but the fourth is tied to it through the same locals, so I look at the whole method before deciding where to cut.

The cause is the UnsupportedSymbolsInName constant. It is a display string, "@, #", that doubles as the rule. The check splits it on the comma, trims the leading space from each piece and asks whether any piece occurs in the datastore name. The result of that question is a plain yes or no, so by the time the error is formatted the code no longer knows which symbol matched. The only thing left to pass as the second argument is the constant itself, and that is why every error quotes both symbols.

With the name "ds#2", the present split gives "@" and " #"; the first piece does not occur, the trimmed second one does, and one error is produced with the arguments "ds#2" and "@, #". The user then has to compare the name against a list in which one entry is irrelevant. With two symbols that is a small nuisance, but the message is less precise than the check behind it, and it would get worse with every symbol the rule gained.

I want the rule to be data the code can query, and the display text to be derived from the answer. So the symbols become a char array holding '@' and '#', and the separator ", " becomes a constant of its own, used only for joining. The splitting and trimming disappear, because nothing has to be parsed out of a sentence fragment any more.

For each target the check then collects the symbols that occur in the name instead of stopping at the first hit. If the collection is not empty, one error is formatted with the name and the collected symbols joined by the separator. For "ds#2" the collection holds '#' alone and the second argument is "#". For "a#b@c" it holds both, and because I walk the array and not the name, they come out as "@, #", exactly the text produced today. A name such as "datastore1" collects nothing and adds no error, as before.

Walking the array also settles repetition. A name like "x##y" lists "#" once, since each symbol is tested a single time. Walking the name would need a Distinct call and would make the order depend on where the characters happen to stand, so two datastores with the same problem could show differently ordered lists. A fixed order is easier to read and easier to assert on.

The set of refused exports does not move. The old test calls Contains with a one-character string, which compares ordinally, and IndexOf with a char is ordinal too, so the two agree on every name. There is still at most one error per target, because all symbols found for a datastore go into the same line. The comment beside the check explains that limit by saying Any stops at the first hit, which stops being the reason, so that comment has to be rewritten along with the code.

I could keep the string constant and filter the split pieces, which would be a smaller change. I decide against it because the trimming would then be needed twice, or the pieces stored in a cleaned form, and a string that must be parsed before use is the awkwardness that led here. I could also pass the matched pieces on without naming a separator, but a bare ", " in the middle of the formatting call says less than a named constant with a short comment.

For the structure, I let Validate state the sequence: get the datastores, get the target ids, get the errors, and throw if there are any. Each of those becomes a private method, and a fourth builds the message. The existing statements already stand in that order, so the method boundaries fall between them naturally and most of the logic stays where it is. Splitting only the name check out would fix the message but leave the vCenter lookup and the policy branch mixed in with the reporting.

The target selection keeps both of its branches. Under WithVM the ids are the distinct datastore ids from the disk mappings, and no size estimate is computed. Under any other policy the selector gets the configured datastore id, the estimate, the location and the free space of each datastore, with the same arguments as now. The method returns a list in both cases, so the selection is complete before the first name is looked at. That matters because a lazy sequence would push the evaluation of the mappings into the loop, and today it finishes before the loop starts.

Failure order is preserved for the same reason. A failed lookup of the datacenter or compute resource still surfaces first, then anything the selector raises, then the First call that throws InvalidOperationException when a target id is not among the listed datastores. Turning that last case into a friendlier error is tempting, but it would probably need a new localized text and it is a different question from which symbols get quoted, so I leave it alone.

The message layout stays as it is: the general sentence, a space, the policy warning, then every error on its own line. Automatic still gets the warning formatted with its localized name and every other policy the fixed one. The one text that differs is the second argument of DataStoreNameContainsUnsupportedSymbols. Judging by its name, that text speaks of symbols the name contains, so passing only the ones found should fit it better than the full set does. The wording still has to be checked in each language, in case one of them phrases the argument as the complete list of forbidden symbols.

Nothing changes for callers at compile time. The storage part of the machine settings validation creates this validator from the vSphere service, the VM location and the volume images, and neither that construction nor the signature of Validate is affected. Code that compares the full message text for a name with a single bad symbol would notice the difference, and that difference is the one being asked for. The summary at the top of the file should mention that each name is reported with its symbols, since it describes what the exception contains.

A test should pin the formatted arguments for a name with only '#', one with only '@', and one with both in reverse order, where "@, #" is expected. A name with a repeated symbol should quote it once. Two offending datastores under WithVM, one with each symbol, should give two lines that quote different symbols inside one exception, and a pair of clean names should pass without any. One case under Automatic and one under another policy would confirm that the warning is still chosen the same way.

@@ -4,7 +4,7 @@
  * resource, and picks the targets. Under the WithVM policy the targets are every distinct
  * datastore in the disk mappings. Under any other policy the target is the one datastore
  * EsxDataStoreSelector returns for a size estimate. All offending names are gathered and reported
- * together in one ExportException.
+ * together in one ExportException, each with the unsupported symbols found in that name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,15 @@
 		private const double InflationRate = 1.1;
 
 		/// <summary>
-		/// Splitting on the comma gives "@" and " #", and the leading space is trimmed before
-		/// matching. The same text is also shown to the user in the error message.
+		/// A datastore name may contain none of these. An error lists the ones found in the name,
+		/// in the order given here.
 		/// </summary>
-		private const string UnsupportedSymbolsInName = "@, #";
+		private static readonly char[] UnsupportedSymbols = { '@', '#' };
 
-		private const char Separator = ',';
+		/// <summary>
+		/// Placed between the symbols when an error lists more than one: "@, #".
+		/// </summary>
+		private const string SymbolSeparator = ", ";
 
 		private readonly IVSphereService _vsphereService;
 
@@ -49,15 +52,35 @@
 
 		public override void Validate()
 		{
-			List<string> errors = new List<string>();
-			List<string> targetDataStores = new List<string>();
+			List<IEsxDatastore> datastores = GetComputeResourceDatastores();
+			List<string> targetDataStoreIds = GetTargetDataStoreIds(datastores);
+			List<string> errors = GetNameErrors(targetDataStoreIds, datastores);
+			if (errors.Any())
+			{
+				throw new ExportException(BuildErrorMessage(errors));
+			}
+		}
+
+		/// <summary>
+		/// Connects to vCenter and lists the datastores of the configured datacenter and compute
+		/// resource.
+		/// </summary>
+		private List<IEsxDatastore> GetComputeResourceDatastores()
+		{
 			IEsxServerInternal esxServerInternal = _vsphereService.GetEsxServer(_location.VcenterHost, _location.VcenterPort, _location.UserName, _location.Password) as IEsxServerInternal;
-			List<IEsxDatastore> datastores = esxServerInternal.Datacenters.First((IEsxDatacenter dc) => dc.Id == _location.DatacenterId).ComputeResources.First((IEsxComputeResource cr) => cr.Id == _location.ComputeResourceId).Datastores.ToList();
+			return esxServerInternal.Datacenters.First((IEsxDatacenter dc) => dc.Id == _location.DatacenterId).ComputeResources.First((IEsxComputeResource cr) => cr.Id == _location.ComputeResourceId).Datastores.ToList();
+		}
+
+		/// <summary>
+		/// Picks the ids of the datastores the export will write to under the allocation policy.
+		/// </summary>
+		private List<string> GetTargetDataStoreIds(List<IEsxDatastore> datastores)
+		{
 			// The mappings already name every target here, so no size estimate is computed.
 			if (_location.AllocationPolicy == VmwareEsxDiskAllocation.WithVM)
 			{
-				targetDataStores.AddRange((from dsm in _location.DiskStorageMappings
-					select dsm.DatastoreId).Distinct());
+				return (from dsm in _location.DiskStorageMappings
+					select dsm.DatastoreId).Distinct().ToList();
 			}
 			else
 			{
@@ -65,30 +88,43 @@
 				// datastore id, the estimate and each datastore's current free space.
 				Dictionary<IEsxDatastore, ulong> dataStoresWithFreeSize = datastores.ToDictionary((IEsxDatastore ds) => ds, (IEsxDatastore ds) => ds.FreeSpace);
 				ulong exportSizeEstimate = GetExportSizeEstimate();
-				targetDataStores.Add(EsxDataStoreSelector.GetDataStoreId(0u, _location.DatastoreId, exportSizeEstimate, _location, dataStoresWithFreeSize));
+				return new List<string> { EsxDataStoreSelector.GetDataStoreId(0u, _location.DatastoreId, exportSizeEstimate, _location, dataStoresWithFreeSize) };
 			}
-			foreach (string targetDataStore in targetDataStores)
+		}
+
+		/// <summary>
+		/// Returns one error for every target whose name contains an unsupported symbol.
+		/// </summary>
+		private List<string> GetNameErrors(List<string> targetDataStoreIds, List<IEsxDatastore> datastores)
+		{
+			List<string> errors = new List<string>();
+			foreach (string targetDataStore in targetDataStoreIds)
 			{
 				// First throws InvalidOperationException if a target id is not among the compute
 				// resource's datastores.
 				string friendlyName = datastores.First((IEsxDatastore ds) => ds.Id == targetDataStore).Name;
-				// Any stops at the first hit, so a datastore adds at most one error. Example:
-				// "ds#2" matches "#" and adds one error.
-				if (UnsupportedSymbolsInName.Split(Separator).Any((string symbol) => friendlyName.Contains(symbol.TrimStart())))
+				// All symbols found go into a single error, so a datastore adds at most one.
+				// Example: "ds#2" adds one error that lists "#" alone.
+				List<char> foundSymbols = UnsupportedSymbols.Where((char symbol) => friendlyName.IndexOf(symbol) >= 0).ToList();
+				if (foundSymbols.Any())
 				{
-					errors.Add(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.DataStoreNameContainsUnsupportedSymbols, friendlyName, UnsupportedSymbolsInName));
+					errors.Add(SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.DataStoreNameContainsUnsupportedSymbols, friendlyName, string.Join(SymbolSeparator, foundSymbols)));
 				}
 			}
-			if (errors.Any())
-			{
-				// Automatic gets a warning formatted with the policy's localized name; every other
-				// policy gets one fixed warning.
-				string policyWarning = ((_location.AllocationPolicy == VmwareEsxDiskAllocation.Automatic) ? SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.AutomaticDataStoreAllocationPolicyWarning, VmwareEsxDiskAllocation.Automatic.ToLocalizedString()) : ExportLocalization.ManualAndWithVMAllocationPolicyWarning);
-				// Layout: the general sentence, a space, the policy warning, then each error on
-				// its own line.
-				string message = ExportLocalization.SomeDataStoreNamesAreNotSupported + " " + policyWarning + Environment.NewLine + string.Join(Environment.NewLine, errors);
-				throw new ExportException(message);
-			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Puts the errors under a general sentence and a warning for the allocation policy.
+		/// </summary>
+		private string BuildErrorMessage(List<string> errors)
+		{
+			// Automatic gets a warning formatted with the policy's localized name; every other
+			// policy gets one fixed warning.
+			string policyWarning = ((_location.AllocationPolicy == VmwareEsxDiskAllocation.Automatic) ? SafeFormatter.Format(ExportLocalization.Culture, ExportLocalization.AutomaticDataStoreAllocationPolicyWarning, VmwareEsxDiskAllocation.Automatic.ToLocalizedString()) : ExportLocalization.ManualAndWithVMAllocationPolicyWarning);
+			// Layout: the general sentence, a space, the policy warning, then each error on
+			// its own line.
+			return ExportLocalization.SomeDataStoreNamesAreNotSupported + " " + policyWarning + Environment.NewLine + string.Join(Environment.NewLine, errors);
 		}
 
 		private ulong GetExportSizeEstimate()
